Listing a cloud group's members and checking which DNs belong to it both need the same thing: the group's direct members, restricted to synced ones unless its directory type says otherwise. Today each path spells out that search, the directory type check and the list of attributes to load for itself, so a correction to one can easily miss the other and the two could disagree about who is a member. Please have that rule stated once and used by both paths. Results, exceptions and cancellation behaviour must stay exactly as they are.

Two private helpers in this class answer related questions about a group. One builds a list of members, the other marks which given DNs are members. Both rest on the same primitive: a base-scope search with an attribute scope of `member`, followed by a decision on whether the results have to pass through `GetSyncedOnly`. That primitive is written out in full in each of them, so the rule for who counts as a direct member has two homes.

The copies match in substance but not in spelling. The listing side returns `source` directly when `adm-DirectoryType` is 2 and otherwise returns the filtered sequence. The marking side assigns to a local `members` in an if/else with the same test and the same comment above it. One names `ADS_SCOPEENUM` directly, the other qualifies it with `Interop.Adsi`. A reader has to compare them carefully just to conclude that they mean the same thing.

The attribute lists have the same problem. `GetRequiredAttribute` returns `objectGuid`, `objectClass`, `adm-DirectoryType`; `GetSearchRequiredProperties` returns the same three names with the first two swapped. These lists are not independent of the check: the test on `adm-DirectoryType` reads a value that has to have been loaded, both for the root group and for each nested group that comes back from a search. So the list and the test belong together, and today nothing in the code says so.

The risk is drift rather than a present fault. If the condition on the directory type ever changes, or the filter needs another attribute, someone has to remember the second copy. Missing it would make the member list and the membership check answer differently for the same group, and neither path would fail loudly. That is a poor property for code that decides group membership.

My approach is two private static methods on the outer class, next to `GetSyncedOnly`, which both helpers already call without qualification. `GetMembershipProperties` holds the three attribute names. `SearchGroupMembers` builds the searcher, makes the directory type decision and returns the sequence. It takes the group, an optional criteria, the backend store and a cancellation token, which are the only things that vary between the two callers.

The criteria is the one real difference in the search itself. The marking side narrows the search with it, while the listing side calls no `Criteria` method on its builder at all. I keep that distinction: a null criteria goes straight to `Build()`, and a non-null one goes through `Criteria(criteria).Build()`. Handing the builder a null, or an empty criteria object, would probably be harmless, but I would have to check how the builder treats it, and a small conditional makes the question irrelevant.

I considered sharing only the decision, with a method that accepts an already built `DirectorySearcher` and either returns it or wraps it. That would be shorter, yet it leaves the scope, the `member` attribute and the property list repeated at both call sites, which is half of the duplication. A common base class for the two helpers is the other obvious route. It would tie together two classes that walk groups for different purposes, and all they need in common is one search.

Take a group whose `adm-DirectoryType` is 2, seen from the listing side. Under the present lines the searcher is built with the base scope, the `member` attribute and the three properties, and `source` is returned as it is. Under the new lines `GetGroupMembers` passes null for the criteria, `SearchGroupMembers` builds the same chain, the test matches and the searcher is returned unfiltered. The caller iterates over the same kind of object as before.

Now take a group whose value is 1, seen from the marking side with a criteria holding one DN. At present the searcher is built with that criteria, the test fails, and `members` becomes `GetSyncedOnly(source, this.backendStore, CancellationToken.None)`. With the shared method the criteria is non-null, so it is applied after the properties just as it is now. The test fails in the same way, and `GetSyncedOnly` receives the same store and the same `CancellationToken.None`.

Cancellation has to remain asymmetric. The listing side has a token and passes it; the marking side has none, and the comment there says so. I make the token a plain required parameter, so each caller states its choice, and I keep that comment at the marking call, where it still explains why `None` is used. Inside the shared method it would be wrong, because there a real token can arrive.

Exception timing deserves care as well. The marking side does its search inside a `try`, and the comment above it says that any COM error other than the missing object one is rethrown. `SearchGroupMembers` contains no `yield`, so building the searcher and reading the directory type still happen at the moment of the call. That call sits inside the same `try`, and so does the `foreach` that follows it. Errors from construction and from enumeration therefore reach the same handler.

I keep `GetGroupMembers` in the listing helper as a one-line method instead of calling the shared one from its caller. It binds the store and the token held in fields, and it leaves the code that walks nested groups alone. I also use `var` for the half-finished builder chain: nothing in these lines spells out the type of that intermediate value, and I have no reason to assume one.

The only thing that differs in a request is the order of two names on the marking side, where `objectGuid` now precedes `objectClass`. Attributes are read back by name, as `GetValue<int>("adm-DirectoryType")` shows, so the order should not matter. Nothing public moves either: the connector creates this class with `new AzureADGroupOperations(this)` from `CreateGroupOperations`, and neither the constructor nor any overridden signature is affected.

A test should pin down that the two paths agree. For a group of directory type 2 with one synced and one unsynced member, both members should be listed and both of their DNs kept by the membership check. For a group of another type with the same members, only the synced one should survive on either path. A further case with a nested group of a different type from its parent would confirm that the directory type is loaded for members too, since the decision is made afresh for each group.

@@ -102,6 +102,41 @@
 			throw new NotSupportedException(Resources.DirectoryStrings.OperationNotSupportedAzureAD);
 		}
 
+		/// <summary>
+		/// Attributes to load for a group and for each of its members. The GUID and the class are
+		/// needed to walk nested groups, and the directory type tells SearchGroupMembers whether
+		/// the members of a group have to be filtered.
+		/// </summary>
+		private static string[] GetMembershipProperties()
+		{
+			return new string[] { "objectGuid", "objectClass", "adm-DirectoryType" };
+		}
+
+		/// <summary>
+		/// Runs a base-scope search over the 'member' attribute of the group, which lists its
+		/// direct members. The group must be loaded with the attributes returned by
+		/// GetMembershipProperties. The search is not narrowed when the criteria is null.
+		/// </summary>
+		private static IEnumerable<AdmSearchResult> SearchGroupMembers(AdmSearchResult group, Criteria.Criteria criteria, AzureADObjectBackendStore backendStore, CancellationToken cancellationToken)
+		{
+			var memberSearch = DirectorySearcherBuilder.Default(group.AdsPath)
+				.Scope(ADS_SCOPEENUM.ADS_SCOPE_BASE)
+				.AttributeScope("member")
+				.PropertiesToLoad(GetMembershipProperties());
+
+			DirectorySearcher source = criteria == null
+				? memberSearch.Build()
+				: memberSearch.Criteria(criteria).Build();
+
+			// We don't need to filter out synced-only group members, because we search in the ONLY scope.
+			if (group.GetValue<int>("adm-DirectoryType") == 2)
+			{
+				return source;
+			}
+
+			return GetSyncedOnly(source, backendStore, cancellationToken);
+		}
+
 		// Returns Azure AD objects that are synced by On Premise AD.
 		// The 'DirSyncEnabled' attribute that should normally be used for this purpose is not supported by Microsoft Graph API.
 		// So, instead, we get On Premise samAccountNames and Azure AD objectAzureIds from the Backend Store and compare them.
@@ -189,7 +224,7 @@
 
 			public void Build(bool directOnly, bool removeRootGroupFromResult)
 			{
-				AdmSearchResult rootGroup = this.connector.GetObject(this.rootGroupPath, GetRequiredAttribute(), false, this.context);
+				AdmSearchResult rootGroup = this.connector.GetObject(this.rootGroupPath, GetMembershipProperties(), false, this.context);
 				this.AddGroupMembers(rootGroup, directOnly);
 
 				// The root group can come back as its own nested member through a cycle; it is
@@ -263,29 +298,12 @@
 			}
 
 			/// <summary>
-			/// Runs a base-scope search over the 'member' attribute of the group, which lists its
-			/// members.
+			/// Lists the direct members of the group; no criteria is given, because every member
+			/// belongs in the result.
 			/// </summary>
 			private IEnumerable<AdmSearchResult> GetGroupMembers(AdmSearchResult group)
 			{
-				DirectorySearcher source = DirectorySearcherBuilder.Default(group.AdsPath)
-					.Scope(ADS_SCOPEENUM.ADS_SCOPE_BASE)
-					.AttributeScope("member")
-					.PropertiesToLoad(GetRequiredAttribute())
-					.Build();
-
-				// We don't need to filter out synced-only group members, because we search in the ONLY scope.
-				if (group.GetValue<int>("adm-DirectoryType") == 2)
-				{
-					return source;
-				}
-
-				return GetSyncedOnly(source, this.backendStore, this.cancellationToken);
-			}
-
-			private static string[] GetRequiredAttribute()
-			{
-				return new string[] { "objectGuid", "objectClass", "adm-DirectoryType" };
+				return SearchGroupMembers(group, null, this.backendStore, this.cancellationToken);
 			}
 
 			private readonly AzureADDirectoryConnector connector;
@@ -337,7 +355,7 @@
 			{
 				// Passing true to GetObject allows a null result, which ends the marking with
 				// every entry left false.
-				AdmSearchResult group = this.connector.GetObject(this.groupPath, GetSearchRequiredProperties(), true, this.operationContext);
+				AdmSearchResult group = this.connector.GetObject(this.groupPath, GetMembershipProperties(), true, this.operationContext);
 				if (group == null)
 				{
 					return;
@@ -396,24 +414,8 @@
 				// branch; any other COM error is rethrown.
 				try
 				{
-					DirectorySearcher source= DirectorySearcherBuilder.Default(group.AdsPath)
-						.Scope(Interop.Adsi.ADS_SCOPEENUM.ADS_SCOPE_BASE)
-						.AttributeScope("member")
-						.PropertiesToLoad(GetSearchRequiredProperties())
-						.Criteria(criteria)
-						.Build();
-
-					IEnumerable<AdmSearchResult> members;
-					// We don't need to filter out synced-only group members, because we search in the ONLY scope.
-					if (group.GetValue<int>("adm-DirectoryType") == 2)
-					{
-						members = source;
-					}
-					else
-					{
-						// This search cannot be cancelled, because no token reaches the marker.
-						members = GetSyncedOnly(source, this.backendStore, CancellationToken.None);
-					}
+					// This search cannot be cancelled, because no token reaches the marker.
+					IEnumerable<AdmSearchResult> members = SearchGroupMembers(group, criteria, this.backendStore, CancellationToken.None);
 
 					List<AdmSearchResult> processGroups = new List<AdmSearchResult>();
 					foreach (AdmSearchResult searchResult in members)
@@ -465,11 +467,6 @@
 				return result;
 			}
 
-			private static string[] GetSearchRequiredProperties()
-			{
-				return new string[] { "objectClass", "objectGuid", "adm-DirectoryType" };
-			}
-
 			private readonly AdsPath groupPath;
 			private readonly bool directOnly;
 			private readonly DirectoryConnectorOperationContext operationContext;
